Dragging a pattern into a folder in the rule patterns tree is awkward when that folder is collapsed. Its children stay hidden for the whole drag, so the user cannot drop next to or inside one of them. The only way is to give up, expand the folder by hand and start the drag again. Please make a collapsed item that has children open by itself when a dragged pattern rests over its middle for a moment. Moving on, leaving the tree, dropping or changing the tree's data should call off a pending expansion.

Today the view registers three drag handlers on xTreeView. OnDragInitialize refuses a drag of a pattern whose CanRemovePattern is false. OnDragOverTree decides on every pointer move whether the drop is allowed and sets DropAction to Copy or None. OnProjectTreeDrop only runs null checks. None of these touch the expansion state of the items under the pointer. A folder that is collapsed when the drag starts stays collapsed until the drag ends, and its children never become drop targets.

This matters more here than in a flat list. Before and After drops are checked against the target's parent, and Inside drops against the target itself. So a user who wants to place a pattern between two children of a collapsed folder needs those children on screen. They can drop Inside the folder, if CanDropPattern allows it, and then reorder. Or they can cancel, expand and drag again. The tree also uses load on demand: TreeView_ItemPrepared turns IsLoadOnDemandEnabled on for items at level 2 or deeper that have children. Deep folders are therefore routinely collapsed.

What I want is the hover-to-open behaviour common in file trees. When the drop position over an item is Inside, the item is collapsed, and its view model has children, a short timer starts. If the pointer is still over the same item in the Inside position when the timer fires, the item's IsExpanded is set to true. Setting IsExpanded on a load-on-demand item should go through the same TreeView_LoadOnDemand path a click would, so loading needs no special handling.

The timer is a DispatcherTimer. It ticks on the UI thread, so the tick can touch the RadTreeViewItem directly. I keep one timer for the view, created in the constructor after InitializeComponent with an interval of 700 milliseconds. That is long enough that sweeping across a list does not open everything and short enough that a deliberate pause works. The item the timer is aiming at goes into a field, pendingExpandItem.

The scheduling logic lives in one helper, UpdatePendingExpand, called at the very top of OnDragOverTree right after the payload is read. It has to come before the early returns. A pass where the drop itself is refused, for example a root item with no pattern parent or a CanDropPattern message, should still be able to open the folder. The user may want to drop onto one of its children rather than onto the folder. Placing the call first also means a null payload or a null DropTargetItem cancels any pending expansion, because the helper treats both as "nothing to expand".

The helper cancels when the position is not Inside, when the item is already expanded, or when its DataContext is not a TreeViewItemViewModel with a non-zero Children.Count. That is the same children test ItemPrepared uses, alongside its level check, to decide whether an item is a loadable folder. It also cancels when the target item is one of the dragged items, because opening the thing being carried is pointless. If the target is the item the timer is already aiming at, the helper returns without touching the timer. OnDragOverTree fires continuously, and restarting the timer on every move would mean the expansion never happens. A new target stops and restarts the timer, so the full delay counts from the moment the pointer reaches that item.

The tick stops the timer, clears the field, and expands the item only if it is still collapsed. The user may have expanded it some other way in the meantime, and the check avoids setting the property for no reason.

Cancelling has to happen in every way a drag can end or move away. OnProjectTreeDrop cancels first thing, before its null checks, so a drop never leaves a timer that opens a folder afterwards. A DragDropCompleted handler covers drags that end without a drop on the tree, such as Escape or a drop elsewhere. A DragLeave handler covers the pointer leaving the tree while the drag continues. DragLeave bubbles, though, so it also fires when the pointer crosses from one internal element of the tree to another. Cancelling on every one of those would keep resetting the timer while the user hovers over a single item. So the leave handler checks the position relative to xTreeView against its ActualWidth and ActualHeight and only cancels when the point is really outside. All three are registered with handledEventsToo set to true, like the existing handlers, since the tree's own drag logic may already have handled the event.

Finally, xTreeView_DataContextChanged already clears SelectedItem when the tree gets new data. A pending item at that point probably belongs to the old item containers, so I cancel there too.

I considered keying the expansion off the drop verdict, expanding only where DropAction ends up Copy. That rejects exactly the case that needs it most: a folder that does not accept the pattern itself but has children that do, and the user can only reach those children if the folder opens. I also considered timestamps checked inside OnDragOverTree instead of a timer. That would only expand on the next pointer move after the delay, so a pointer held perfectly still would never trigger it, which is the gesture people use.

Some examples. Suppose a pattern is dragged over a collapsed folder at level 2 with three children, in the Inside position, and held there. Today CanDropPattern decides between Copy and None, and the folder stays closed for as long as the pointer rests. With the change, the first DragOver pass sets pendingExpandItem to that folder and starts the timer. About 700 milliseconds later the tick sets IsExpanded to true and its three children appear, ready as Before, After or Inside targets. Now suppose the pointer sits in the Before position of the same folder. The helper sees a position other than Inside, cancels, and nothing expands, which matches the behaviour today.

A second case: the pointer rests Inside folder A for 400 milliseconds, then moves Inside folder B. The helper sees a different target, stops the timer and starts it again for B. A never opens, and B opens 700 milliseconds after the pointer reached it. If the pointer instead leaves the tree after 400 milliseconds, the leave handler finds a position outside the tree's bounds and cancels, and A stays closed.

The change needs the System namespace for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer and DispatcherPriority. Both are standard library. DragDropCompletedEventArgs and the AddDragLeaveHandler and AddDragDropCompletedHandler methods come from Telerik.Windows.DragDrop, which the view already imports. No public member of the class changes, and the existing checks in OnDragOverTree keep their order and messages.

A test should pin down that an Inside hover on a collapsed item with children expands it after the delay and not before. It should check that Before and After hovers never expand, that switching targets restarts the delay, that a drop, a completed drag or a leave outside the tree cancels the pending expansion, and that an item being dragged is never expanded under itself.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TreeView;
@@ -16,9 +18,19 @@
     /// </summary>
     public partial class RulePatternsView : UserControl
     {
+        // How long a dragged pattern has to rest inside a collapsed item before that item opens
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        // Timer and target for opening a collapsed item while a pattern is dragged over it
+        private readonly DispatcherTimer dragExpandTimer;
+        private RadTreeViewItem pendingExpandItem;
+
         public RulePatternsView()
         {
             this.InitializeComponent();
+
+            this.dragExpandTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = DragExpandDelay };
+            this.dragExpandTimer.Tick += this.OnDragExpandTimerTick;
 
             // Add event handler for adding items with DragAndDrop
             DragDropManager.AddDragInitializeHandler(this.xTreeView, this.OnDragInitialize, true);
@@ -26,6 +38,9 @@
             // drag handlers have marked the event handled.
             DragDropManager.AddDragOverHandler(this.xTreeView, this.OnDragOverTree, true);
             DragDropManager.AddDropHandler(this.xTreeView, this.OnProjectTreeDrop, true);
+            // Leaving the tree or ending the drag calls off any pending expansion
+            DragDropManager.AddDragLeaveHandler(this.xTreeView, this.OnDragLeaveTree, true);
+            DragDropManager.AddDragDropCompletedHandler(this.xTreeView, this.OnDragDropCompleted, true);
 
         }
 
@@ -49,11 +64,14 @@
         }
 
         /// <summary>
-        /// Only null checks run here; the drop itself is left to the tree once OnDragOverTree has
-        /// set DropAction.Copy.
+        /// Only a pending expansion is cancelled and null checks run here; the drop itself is left
+        /// to the tree once OnDragOverTree has set DropAction.Copy.
         /// </summary>
         private void OnProjectTreeDrop(object sender, DragEventArgs e)
         {
+            // A drop must never be followed by a folder opening on its own
+            this.CancelPendingExpand();
+
             var treeViewDragDropData = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
             if (treeViewDragDropData == null)
                 return;
@@ -78,6 +96,10 @@
             // Runs on every pointer move, so each pass resets the verdict to "no drop" and sets it
             // back to Copy only when every check passes.
             var treeViewDragDropData = DragDropPayloadManager.GetDataFromObject(eventArgs.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
+
+            // Schedule or cancel the hover expansion before any check below can return, so a folder
+            // whose own drop is refused can still be opened to reach its children.
+            this.UpdatePendingExpand(treeViewDragDropData);
 
             // If treeViewDragDropData is null, cancel the drop and return
             if (treeViewDragDropData == null || treeViewDragDropData.DropTargetItem == null)
@@ -168,6 +190,67 @@
             treeViewDragDropData.UpdateDragVisual();
         }
 
+        /// <summary>
+        /// Starts the expand timer when a pattern rests inside a collapsed item that has children,
+        /// and cancels it for any other position or target.
+        /// </summary>
+        private void UpdatePendingExpand(TreeViewDragDropOptions treeViewDragDropData)
+        {
+            var targetItem = treeViewDragDropData?.DropTargetItem;
+
+            if (targetItem == null
+                || treeViewDragDropData.DropPosition != DropPosition.Inside
+                || targetItem.IsExpanded
+                || !((targetItem.DataContext as TreeViewItemViewModel)?.Children.Count > 0)
+                || treeViewDragDropData.DraggedItems.Contains(targetItem.Item))
+            {
+                this.CancelPendingExpand();
+                return;
+            }
+
+            // Still over the same item - keep the running timer so the delay is not restarted on every move
+            if (targetItem == this.pendingExpandItem)
+                return;
+
+            this.pendingExpandItem = targetItem;
+            this.dragExpandTimer.Stop();
+            this.dragExpandTimer.Start();
+        }
+
+        private void OnDragExpandTimerTick(object sender, EventArgs e)
+        {
+            this.dragExpandTimer.Stop();
+
+            var item = this.pendingExpandItem;
+            this.pendingExpandItem = null;
+
+            // The item may have been opened some other way while the timer ran
+            if (item != null && !item.IsExpanded)
+                item.IsExpanded = true;
+        }
+
+        private void CancelPendingExpand()
+        {
+            this.dragExpandTimer.Stop();
+            this.pendingExpandItem = null;
+        }
+
+        private void OnDragLeaveTree(object sender, DragEventArgs e)
+        {
+            // DragLeave bubbles up from the tree's own parts, so only cancel when the pointer is really outside the tree
+            var position = e.GetPosition(this.xTreeView);
+            if (position.X >= 0 && position.Y >= 0
+                && position.X < this.xTreeView.ActualWidth && position.Y < this.xTreeView.ActualHeight)
+                return;
+
+            this.CancelPendingExpand();
+        }
+
+        private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
+        {
+            this.CancelPendingExpand();
+        }
+
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -201,6 +284,8 @@
 
         private void xTreeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The pending item belongs to the old data, so it must not be opened
+            this.CancelPendingExpand();
             (sender as RadTreeView).SelectedItem = null;
         }
 
